The stream copy helpers run silently until they finish. A caller moving a large file or a slow download cannot show how far the copy has got or how much is left without writing its own loop. Let callers optionally be told, while the copy runs, how many bytes have been copied and how many there are in all, with -1 for the total when the source cannot seek. This should work for plain streams and when either side is a MemoryStream, with regular updates on large copies. Existing calls must keep compiling and copying the same bytes.

The general copy helper reads a block into a buffer, writes it to the destination and repeats until a read returns zero. Everything a progress display needs is there on each pass, because `n` is the size of the block just written, but nothing leaves the method. The caller gets control back only when the last byte has gone across.

The same gap exists in the two MemoryStream forms, and there it goes deeper. The one with a MemoryStream source hands the whole remainder to a single `dest.Write` from `GetBuffer`. The one with a MemoryStream destination asks a seekable source for `length - pos` bytes at once. Even with a hook in place, a source that satisfies the request in one go would give exactly one report, at the end, which is no use to a progress bar.

So I need two things: a callback, and a block size that applies whenever somebody is listening. The general helper already uses 0x2000 for its buffer. I give that number a name, `CopyBlockSize`, and use it in all three progress forms, so that updates arrive at the same rhythm whichever overload the compiler picks.

For the callback I take an `Action<long, long>` with the bytes copied and the bytes to copy. Passing only the first figure is simpler, but then every caller has to work out `src.Length - src.Position` before starting, and it is easy to use the full length by mistake when the source is already partly read. The helper computes the remainder anyway to size its buffer. A source that cannot seek has no such figure, so the second argument is -1 there.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the old one would no longer bind. Returning a byte count instead of `void` has the same drawback and also arrives too late to show progress. The one-argument `Stream` to `Stream` and `Stream` to `MemoryStream` forms become thin calls that pass `null`, which keeps one loop for each.

The form with a MemoryStream source is different: I leave its single write alone and put a separate block loop beside it. If the plain form went through the block loop, its destination would see several writes instead of one, and callers who ask for nothing new should not notice anything. The block loop reads from the same internal buffer and, like the single write, never moves `src.Position`.

Overload resolution needs care. On frameworks where `Stream` has its own `CopyTo(Stream)`, that instance method wins over the extension for a one-argument call. The two-argument call with an `Action<long, long>` or a `null` cannot match the instance method that takes an `int` buffer size, so it does reach these helpers. Inside the thin forms the static types select the intended overload, since the more specific MemoryStream parameter is the better match.

This also touches the branch for a destination MemoryStream with an unseekable source. Today it calls `src.CopyTo((Stream)dest)`, which may bind to the framework's method. It now passes `progress` along and therefore always runs the general loop here. The bytes and the final destination position are the same; only the size of the individual reads may differ from the framework's choice.

Take a seekable source with 20000 bytes left, copied to an ordinary stream, and assume each read fills the buffer. The present loop writes 8192, 8192 and 3616 bytes, then does one empty write and ends, all without a word. The new loop does the same writes, and with a callback it reports (8192, 20000), (16384, 20000) and (20000, 20000). The empty last pass is not reported, because I check `n != 0`.

Now the same source goes into a MemoryStream positioned at 100. `length` is 20100, and the present code asks for 20000 bytes in its first read. Without a callback the new code asks for exactly that too. With one it asks for 8192, 8192 and 3616, and subtracting the starting offset gives the same three reports as above. Without that subtraction the first figure would be 8292, counting bytes that were already in the destination.

An empty source makes no call at all. The alternative is a final (0, 0), but that invites a division by zero in any caller computing a percentage, so I prefer silence and say so in the summary. The total is measured once at the start. In the general loop a file that grows during the copy can push the first figure past the second, and a caller drawing a bar probably wants to clamp it.

An exception thrown by the callback is not caught, so it ends the copy and reaches the caller, which gives a simple way to abandon a long transfer. What has been written stays written. For a seekable source going into a MemoryStream, the destination has already been grown to its full length by `SetLength`, so after such an abort its tail does not hold source data. I note in the summary that the length is set beforehand.

Two things I deliberately leave alone. The fill loop for a MemoryStream destination keeps going while `pos < length`, so a source that returns zero before its stated end spins there today and still does; that is a separate question from reporting. And a call with a MemoryStream on both sides is ambiguous between the two specific progress overloads. I do not choose for the caller, because one form advances the source position and the other does not; a cast to `Stream` on either side settles it.

Tests should pin the three-report sequence for 20000 bytes on each of the three progress overloads, using a source that fills its reads, and check that the copied bytes match. They should also cover a source that starts partway through, a destination MemoryStream with a nonzero position, an unseekable source reporting -1, an empty source making no call, and `null` copying quietly. For the MemoryStream source, one more check that `src.Position` is unchanged afterwards, and that the plain helper, called as a static method, still issues a single write.

@@ -1,6 +1,7 @@
 /*
  * Stateless extension helpers: content equality for lists and dictionaries, typed lookup in object
- * dictionaries, stream copies with MemoryStream shortcuts, and a median pick by key selector.
+ * dictionaries, stream copies with MemoryStream shortcuts and optional progress reports, and a
+ * median pick by key selector.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public static class Extensions
 {
+	// Largest block moved at once by the buffered copy, and the most that is copied between two
+	// progress reports.
+	private const int CopyBlockSize = 0x2000;
+
 	/// <summary>
 	/// Order matters: the counts must match and Equals must hold at every index. Two nulls are
 	/// equal through ReferenceEquals.
@@ -113,15 +118,32 @@
 
 	public static void CopyTo(this Stream src, Stream dest)
 	{
+		src.CopyTo(dest, null);
+	}
+
+	/// <summary>
+	/// Calls progress after every block written, with the bytes copied so far and the bytes to copy
+	/// in all; the second figure is -1 if src cannot seek. An empty source makes no call, and
+	/// progress may be null. An exception thrown by progress ends the copy.
+	/// </summary>
+	public static void CopyTo(this Stream src, Stream dest, Action<long, long> progress)
+	{
+		long total = (src.CanSeek) ? src.Length - src.Position : -1;
+
 		// For seekable sources the buffer is the remaining length capped at 8192 bytes; with
 		// nothing left it is 0 bytes, Read returns 0, and the loop ends after one empty write.
-		int size = (src.CanSeek) ? Math.Min((int)(src.Length - src.Position), 0x2000) : 0x2000;
+		int size = (src.CanSeek) ? Math.Min((int)total, CopyBlockSize) : CopyBlockSize;
 		byte[] buffer = new byte[size];
+		long copied = 0;
 		int n;
 		do
 		{
 			n = src.Read(buffer, 0, buffer.Length);
 			dest.Write(buffer, 0, n);
+			copied += n;
+
+			if (progress != null && n != 0)
+				progress(copied, total);
 		} while (n != 0);
 	}
 
@@ -131,7 +153,40 @@
 		dest.Write(src.GetBuffer(), (int)src.Position, (int)(src.Length - src.Position));
 	}
 
+	/// <summary>
+	/// Writes block by block from the internal buffer, so that a slow dest reports along the way.
+	/// progress gets the bytes copied so far and the bytes to copy in all, and may be null.
+	/// src.Position is not advanced.
+	/// </summary>
+	public static void CopyTo(this MemoryStream src, Stream dest, Action<long, long> progress)
+	{
+		byte[] buffer = src.GetBuffer();
+		int start = (int)src.Position;
+		int total = (int)(src.Length - src.Position);
+		int copied = 0;
+
+		while (copied < total)
+		{
+			int n = Math.Min(total - copied, CopyBlockSize);
+			dest.Write(buffer, start + copied, n);
+			copied += n;
+
+			if (progress != null)
+				progress(copied, total);
+		}
+	}
+
 	public static void CopyTo(this Stream src, MemoryStream dest)
+	{
+		src.CopyTo(dest, null);
+	}
+
+	/// <summary>
+	/// Calls progress after every block read, with the bytes copied so far and the bytes to copy in
+	/// all; the second figure is -1 if src cannot seek. progress may be null. For a seekable src,
+	/// dest has its final length before the first call.
+	/// </summary>
+	public static void CopyTo(this Stream src, MemoryStream dest, Action<long, long> progress)
 	{
 		if (src.CanSeek)
 		{
@@ -141,11 +196,23 @@
 			int length = (int)(src.Length - src.Position) + pos;
 			dest.SetLength(length);
 
+			int start = pos;
 			while (pos < length)
-				pos += src.Read(dest.GetBuffer(), pos, length - pos);
+			{
+				// All that is left is requested at once, unless someone wants to hear of progress.
+				int size = length - pos;
+				if (progress != null)
+					size = Math.Min(size, CopyBlockSize);
+
+				int n = src.Read(dest.GetBuffer(), pos, size);
+				pos += n;
+
+				if (progress != null && n != 0)
+					progress(pos - start, length - start);
+			}
 		}
 		else
-			src.CopyTo((Stream)dest);
+			src.CopyTo((Stream)dest, progress);
 	}
 
 	public static Type Median<Type,Value>(this List<Type> self,Func<Type,Value> value)
